Every camera shake builds a new effect object from its resource and throws it away when the animation stops, and while it plays the animation component is looked up again each frame. Shakes tend to come in the busiest moments of a battle, so this allocation and cleanup lands where a hitch shows most. Repeating a shake that has already been played should not load, create or destroy anything, and each replay must look the same as the first. ShakeEffect must still be null between shakes; it may become null as soon as the shake stops.

A shake today has a short and expensive life. PlayShake loads the resource at "Effect/" plus tab.CameraPath, instantiates it, hangs it under CameraGroupObj and puts the camera beneath it. LateUpdate then asks ShakeEffect for its Animation on every frame, and once that stops playing it moves the camera back and destroys the object. Nothing survives, so the next shake starts from zero even when it uses the same path.

The cost falls in a bad place. Shakes probably accompany heavy hits, which is when the frame is already full of actors and effects. Instantiating and destroying a GameObject at that point costs time directly and leaves garbage to collect later. The component lookup per frame is far smaller, but it repeats for the whole length of the shake and always returns the same answer.

Take a CameraPath of "shake_a" played twice, each time for 30 frames. Under the present lines that is two resource loads, two instantiations, two Destroy calls and at least 60 GetComponent calls. With the effect kept, it is one load, one instantiation, no Destroy and a single GetComponent. Every further "shake_a" costs a dictionary lookup, an activation and a restart of the animation.

I key the kept objects by CameraPath and not by the effect id, because the path alone decides which prefab is loaded. Two table rows that share a path can then share one object. One object per path is enough, because ShakeEffect holds a single running shake and the comment in LateUpdate already ties the start of a new one to that field being null. A stack per path would only hold spares that never get used.

Keeping just the prefab and still instantiating it each time would be simpler, but it saves the cheaper half: a repeated load of an asset already in memory is probably light compared with building and tearing down the object. Creating all shakes up front would avoid even the first cost, but it would pay for paths that a battle may never use. Building on first use and keeping the result suits a small set of effects.

The delicate part is making a replay equal to a first play. A fresh instance starts at the scene root with the prefab's rotation and scale, and only then is it parented, which preserves its world pose. A kept object carries whatever pose its clip left behind. If the clip ends with the root tilted by 5 degrees and I simply reactivate it, the camera is attached to a tilted parent, and the first animated frame then swings the camera by that difference.

So before a replay I detach the effect, copy localRotation and localScale from the prefab, and let PlayShake parent it to the group and zero its localPosition as it does now. Detaching matters because CameraGroupObj may have turned since the last shake. With the group at 90 degrees around y and an unrotated prefab, a fresh instance ends up at minus 90 degrees locally, and the replayed one gets the same value by the same route. The slot therefore has to remember the prefab as well as the instance.

The animation also needs an explicit restart. A new instance probably starts through the component's automatic play setting, and I do not want to depend on how reactivation treats that. Rewind followed by Play, after SetActive(true), starts the default clip from its beginning and makes isPlaying true before the next LateUpdate looks at it. It still has to be checked that the shake prefabs use their default clip and carry no script that relies on Start running for every shake.

Order matters on release too. The camera must leave the effect before the effect is deactivated, otherwise the camera would go inactive with its parent. Actor reads Spawner.Active.AttackCamera, so a disabled camera would be felt well beyond the shake itself. LateUpdate already reparents before it destroys, and I keep that sequence.

ShakeEffect is a public field, so it may be assigned from the inspector or by other code. For an object that did not come from a slot I keep the present treatment: look up its Animation directly and destroy it when it stops. Comparing the active slot's Effect with ShakeEffect separates the two cases. A slot whose object has been destroyed from outside compares equal to null and is rebuilt on the next request.

One small timing difference follows. Destroy takes effect late in the frame, so until then the old field value does not compare equal to null, whereas now ShakeEffect is cleared straight away. A shake requested later in that same frame can start where it would have been ignored before. I consider that acceptable, since the camera is already back under its group by then. The other price is memory: each path that has been played keeps one inactive object and its prefab alive as long as the slot holds them.

A test should play one id, let its animation end, and play it again, checking that ShakeEffect is null in between and that the second run yields the same object, active and playing. It should also rotate CameraGroupObj between the runs and leave the effect's root with an altered rotation and scale, then compare the replayed pose with that of a newly instantiated prefab. A last case assigns a foreign object with a stopped Animation to ShakeEffect and expects it to be destroyed, with the camera back under the group and still active.

@@ -4,7 +4,8 @@
  * Spawner.Active, spawns the player and preloads a configured range of animation effects.
  * CreateActor pops a pooled enemy when one exists, otherwise it loads and instantiates the prefab,
  * then initialises the Actor from tables and registers it with BattleScene; UnitDestroy pushes it
- * back. A command-skill timer counted down each frame makes newly spawned actors with a matching
+ * back. Camera shake objects are kept too, one per effect path, and replayed by PlayShake. A
+ * command-skill timer counted down each frame makes newly spawned actors with a matching
  * unit id and tag queue a command skill.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
 	private int m_commandSkillUnitId;
 	private string m_commandSkillUnitTag = string.Empty;
 	private int m_commandSkillIndex;
+	// The slot that supplied the current ShakeEffect, or null when no slot is in use.
+	private ShakeSlot m_activeShake;
+	// Keyed by CameraPath, so camera effects that share a path share one object.
+	private Dictionary<string, ShakeSlot> m_shakeSlots = new Dictionary<string, ShakeSlot>();
 	public static GameObject shadowPrefab {
 		get {
 			// Loaded from Resources on first access and cached in the static field, so every
@@ -41,7 +46,19 @@
 			return m_shadowPrefab;
 		}
 	}
+	/// <summary>
+	/// The shake that is playing now; null between shakes.
+	/// </summary>
 	public GameObject ShakeEffect = null;
+	/// <summary>
+	/// A shake object kept for replay. The prefab is remembered because its rotation and scale are
+	/// needed to undo what the last run of the animation left on the object.
+	/// </summary>
+	private class ShakeSlot {
+		public GameObject Prefab;
+		public GameObject Effect;
+		public Animation Motion;
+	}
 	[HideInInspector]
 	public List<GameObject> Effects = new List<GameObject>();
 	public int testUnitIdMyself = 1101;
@@ -86,12 +103,13 @@
 
 	void LateUpdate() {
 		if (ShakeEffect != null) {
+			Animation motion = OwnsActiveShake() ? m_activeShake.Motion : ShakeEffect.GetComponent<Animation>();
 			// Once the shake animation stops, the camera is moved back under its group before the
-			// effect is destroyed. The destroyed object then compares equal to null, which lets
-			// PlayShake start again.
-			if (!ShakeEffect.GetComponent<Animation>().isPlaying) {
+			// effect is deactivated, so the camera stays active. ReleaseShake clears ShakeEffect,
+			// which lets PlayShake start again.
+			if (!motion.isPlaying) {
 				AttackCamera.transform.parent = CameraGroupObj.transform;
-				Destroy(ShakeEffect);
+				ReleaseShake();
 			}
 		}
 	}
@@ -393,6 +411,23 @@
 		return actor;
 	}
 
+	private bool OwnsActiveShake() {
+		return m_activeShake != null && m_activeShake.Effect == ShakeEffect;
+	}
+
+	private void ReleaseShake() {
+		// An object assigned to ShakeEffect from outside has no slot to go back to, so it is
+		// destroyed.
+		if (OwnsActiveShake()) {
+			ShakeEffect.SetActive(false);
+		}
+		else {
+			Destroy(ShakeEffect);
+		}
+		ShakeEffect = null;
+		m_activeShake = null;
+	}
+
 	public void EndBattle() {
 		BattleScene.Active.RemoveAllEnemies();
 		BattleScene.Active.RemoveAllMyTroops();
@@ -406,7 +441,8 @@
 		}
 		Tab_CameraEffect tab = TableManager.GetCameraEffectByID(id);
 		if (tab != null) {
-			ShakeEffect = GameObject.Instantiate(Resources.Load("Effect/" + tab.CameraPath)) as GameObject;
+			m_activeShake = GetShakeSlot(tab.CameraPath);
+			ShakeEffect = m_activeShake.Effect;
 			ShakeEffect.transform.parent = CameraGroupObj.transform;
 			ShakeEffect.transform.localPosition = Vector3.zero;
 
@@ -414,6 +450,32 @@
 			// effect's animation moves the camera until LateUpdate restores it.
 			AttackCamera.transform.parent = ShakeEffect.transform;
 		}
+	}
+
+	/// <summary>
+	/// Returns an active, playing shake object for the path. The first request instantiates it;
+	/// later ones restart the kept object.
+	/// </summary>
+	private ShakeSlot GetShakeSlot(string cameraPath) {
+		ShakeSlot slot;
+		if (m_shakeSlots.TryGetValue(cameraPath, out slot) && slot.Effect != null) {
+			// Detached first, so that parenting it again gives the same local rotation and scale
+			// as for a new instance, wherever the camera group has turned since.
+			Transform effectTrans = slot.Effect.transform;
+			effectTrans.parent = null;
+			effectTrans.localRotation = slot.Prefab.transform.localRotation;
+			effectTrans.localScale = slot.Prefab.transform.localScale;
+			slot.Effect.SetActive(true);
+			slot.Motion.Rewind();
+			slot.Motion.Play();
+			return slot;
+		}
+		slot = new ShakeSlot();
+		slot.Prefab = Resources.Load("Effect/" + cameraPath) as GameObject;
+		slot.Effect = GameObject.Instantiate(slot.Prefab) as GameObject;
+		slot.Motion = slot.Effect.GetComponent<Animation>();
+		m_shakeSlots[cameraPath] = slot;
+		return slot;
 	}
 
 	private void CreateEffectList() {
